A track decal only works on segments at least as long as the decal strip. The strip is centred by line arithmetic that goes negative when a segment has fewer lines than the strip, and the vertex copy then reads outside the segment's vertex data. Nothing handles that case except a comment. A long enough segment should still get exactly the decal it gets today. A shorter segment should get a decal that covers its whole length, following its surface, instead of failing. Track layouts with short segments should not break decal generation.

GenerateVerts computes startLine as topSegment._numVQuads / 2 - ( numVQuads / 2 ) and then copies numHVerts * numVVerts vertices in one contiguous run starting at startLine * numHVerts. Each vertex is lifted yOffset along the segment's top normal. The comment above the computation says it outright: the segment needs at least numVQuads + startLine lines, or the read runs past _verts. Nothing enforces that. With numHQuads = 4 the strip is 8 quads long. A segment with _numVQuads = 5 gives startLine = 2 - 4 = -2 and startIndex = -10, so the first read of _topNormals is out of range and the constructor throws. TrackGenerator builds decals inside a loop over its segments, so one short segment is enough to break generation. The task is to make decals work for any segment length.

For segments that are long enough, the result has to stay the same vertex for vertex. The shared tris and uvs arrays are static and sized by numHVerts and numVVerts, so every decal must keep exactly numVVerts rows. That rules out the obvious fix of giving short segments a shorter strip with fewer rows. The shared index buffer would no longer match the vertex count, and per-decal index and UV arrays would undo the sharing the static fields exist for. Simply skipping the decal on short segments is also a poor answer, because the track would end up with visible gaps.

What remains is to keep the row count fixed and change where each row comes from. I describe the stretch of the segment the strip covers with three instance fields. startLine is where the strip starts, lineSpan is how many segment lines it covers, and lastLine is the segment's final line, which is _numVQuads. Decal row j then sits at segment line startLine + lineSpan * j / numVQuads. When lineSpan equals numVQuads this is exactly startLine + j, a whole number. When the segment is shorter, lineSpan is _numVQuads and startLine is 0, so the rows spread evenly over the whole segment and land between its lines.

For a row between two lines I blend the vertex and the normal of the lower and upper line with Vector3.Lerp. The blended normal is renormalised before it is used for the yOffset lift, so the decal keeps the same height above the surface. The lift is applied after blending the raw positions, not by blending already-lifted positions. That way it always runs along the normal of the point where the vertex actually sits.

Keeping long segments unchanged takes some care with floats. lineSpan * j and the division by numVQuads involve small integers, so in the full-length case line is an exact whole number and t is exactly 0. I still branch on t > 0f and copy the segment vertex and normal directly when t is zero, rather than running them through Lerp and .normalized. Normalising an already nearly unit normal could nudge its bits, and the point is that today's decals come out identical. In that branch the read index is lower * numHVerts + k with lower = startLine + j. That equals the old startLine * numHVerts + j * numHVerts + k, which is the same contiguous run as before.

Here is a concrete check with numHQuads = 4, so numVQuads = 8 and numHVerts = 5, on a segment with _numVQuads = 20. Old and new code both start at line 6, and row j reads line 6 + j, from vertex 30 to vertex 74 inclusive. The output is the same.

With the same strip on a segment with _numVQuads = 5, the old code reads index -10 and throws. The new code sets lineSpan to 5. Row 1 lands at line 0.625, so lower is 0, upper is 1 and t is 0.625. Row 8 lands at line 5, so lower is 5, upper is clamped to 5 and t is 0, and it is copied from the last line.

The centring formula for the long case stays as it is, and it cannot overrun. numVQuads is always numHQuads * 2 and therefore even. When _numVQuads is at least numVQuads, the strip ends at floor(S/2) + numVQuads/2, which is at most floor(S/2) + ceil(S/2) = S. The last row therefore never passes lastLine, and the start cannot go negative. So the only branch point is whether lastLine >= numVQuads.

There are some edge cases. A segment with _numVQuads = 0 gives lineSpan 0, so every row maps to line 0. That produces a degenerate zero-area decal instead of an exception, which is acceptable for a segment with no length. lower is clamped to lastLine as well as upper, so a rounding wobble at the last row cannot step past the final line. If GenerateIndicesAndUVs has not run, numVVerts is 0. The row loop then never executes, so the division by numVQuads never happens, and the empty arrays come out as before.

One limitation of the shared UVs is that V still runs 0 to 1 along the strip whatever its length. On a short segment the texture is squeezed lengthwise. Cropping instead would need per-decal UVs, which breaks the sharing, so I accept the squeeze and say so in the UV comment. The assumption that segment rows hold numHQuads + 1 vertices is unchanged. I keep that sentence next to the read so it stays documented. Probably the segments are built with the same _numHQuads that TrackGenerator passes to GenerateIndicesAndUVs, which is why that holds today.

Besides the vertex loop, I move the centring into its own small method placed before Clear. The old numeric example from the GenerateVerts comment moves there, since it now describes the long-case branch. The file header and the constructor summary need updating so they no longer suggest a plain copy, and so they say short segments are handled. The old warning about reading past _verts goes away because it is no longer true. The public surface is untouched: the constructor signature, the static GenerateIndicesAndUVs, Clear, and the public verts, normals, uvs, tris and mat fields all stay. The only thing callers notice is that short segments now get a decal instead of an exception.

A test should pin three things. First, for a segment with _numVQuads = 20 and numHQuads = 4, verts and normals must equal the old contiguous copy from vertex 30 on. Second, for _numVQuads = 5, construction must succeed, the first row must equal line 0 lifted by yOffset, the last row must equal line 5 lifted, and row 1 must lie 0.625 of the way from line 0 to line 1 along each column. Third, a segment with exactly as many quads as the strip, for example _numVQuads = 8, must take the full-length branch with startLine 0.

@@ -1,8 +1,10 @@
 /*
  * Lays a textured decal strip over the middle of one track segment. The static
  * GenerateIndicesAndUVs fills triangle indices and UVs for a grid numHQuads wide and twice as
- * long, and all decals share them. Each instance copies vertices from its segment, builds a mesh
- * on a new GameObject under the given parent, and Clear destroys both.
+ * long, and all decals share them. Each instance takes vertices from its segment, builds a mesh
+ * on a new GameObject under the given parent, and Clear destroys both. A segment at least as long
+ * as the strip gets it centred at full length; a shorter segment gets the strip fitted onto its
+ * whole length, with rows blended between the segment's own lines.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	private const float yOffset = 0.3f;
 	private GameObject decalObject;
 	private TrackSegment topSegment;
+	// Stretch of the segment the strip covers, in segment lines: it starts at startLine, spans
+	// lineSpan lines and never reads past lastLine, the segment's final line.
+	private int startLine;
+	private int lineSpan;
+	private int lastLine;
 	// static values to be shared across decal meshes in order to speed up initial generation
 	public static Vector2[] uvs;
 	public static int[] tris;
@@ -27,7 +34,8 @@
 
 	/// <summary>
 	/// GenerateIndicesAndUVs must have run first, since GenerateVerts sizes its arrays from the
-	/// static counts. mat is assigned before GenerateMesh, which reads it.
+	/// static counts. mat is assigned before GenerateMesh, which reads it. Any segment length is
+	/// accepted; a segment shorter than the strip gets the strip squeezed onto its whole length.
 	/// </summary>
 	public TrackDecalMesh(TrackSegment ts_, Transform parent_, Material mat_)
 	{
@@ -85,7 +93,8 @@
 				}
 
 				// One texture covers the whole strip: U runs 0 to 1 across it and V runs 0 to 1
-				// along it.
+				// along it. The UVs are shared, so on a segment shorter than the strip the texture
+				// is squeezed lengthwise together with the strip.
 				uvs[i] = new Vector2((float)k/numHQuads, (float)j/numVQuads);
 			}
 		}
@@ -96,19 +105,36 @@
 		verts = new Vector3[numHVerts * numVVerts];
 		normals = new Vector3[numHVerts * numVVerts];
 
-		// Centres the strip lengthwise on the segment; with 20 vertical quads and 4 horizontal
-		// quads (an 8-quad strip) it starts at line 10 - 4 = 6. The segment needs at least
-		// numVQuads + startLine lines, or the read runs past _verts.
-		int startLine = topSegment._numVQuads / 2 - ( numVQuads / 2 );
-		int startIndex = startLine * numHVerts;
-		for(int i = 0; i < numHVerts * numVVerts; i++)
+		FitToSegment ();
+
+		for(int j = 0; j < numVVerts; j++)
 		{
-			// Copies one contiguous run of segment vertices, which lines up row by row only if the
-			// segment's rows also hold numHQuads + 1 vertices. Each vertex is lifted yOffset along
-			// its top normal so the decal sits above the track surface.
-			normals[i] = topSegment._topNormals[startIndex];
-			verts [i] = topSegment._verts[startIndex] + normals[i] * yOffset;
-			startIndex += 1;
+			// Where decal row j falls along the segment, in segment lines. At full length this is
+			// a whole number and the row is copied straight from that line; on a short segment it
+			// usually falls between two lines and is blended from both.
+			float line = startLine + (float)lineSpan * j / numVQuads;
+			int lower = Mathf.Min (Mathf.FloorToInt (line), lastLine);
+			int upper = Mathf.Min (lower + 1, lastLine);
+			float t = line - lower;
+			for(int k = 0; k < numHVerts; k++)
+			{
+				// Rows line up only if the segment's rows also hold numHQuads + 1 vertices. Each
+				// vertex is lifted yOffset along its top normal so the decal sits above the track
+				// surface.
+				int i = j * numHVerts + k;
+				int a = lower * numHVerts + k;
+				if(t > 0f)
+				{
+					int b = upper * numHVerts + k;
+					normals[i] = Vector3.Lerp (topSegment._topNormals[a], topSegment._topNormals[b], t).normalized;
+					verts [i] = Vector3.Lerp (topSegment._verts[a], topSegment._verts[b], t) + normals[i] * yOffset;
+				}
+				else
+				{
+					normals[i] = topSegment._topNormals[a];
+					verts [i] = topSegment._verts[a] + normals[i] * yOffset;
+				}
+			}
 		}
 	}
 
@@ -130,6 +156,26 @@
 		meshRenderer.material = mat;
 	}
 
+	// Picks the stretch of the segment the strip covers; the segment has _numVQuads + 1 lines.
+	// When it is at least as long as the strip, the strip keeps its full length and is centred
+	// lengthwise: with 20 vertical quads and 4 horizontal quads (an 8-quad strip) it starts at
+	// line 10 - 4 = 6. Centring a longer strip on a shorter segment would start it below line 0
+	// and read outside _verts, so such a segment gets the strip fitted onto lines 0 to _numVQuads.
+	private void FitToSegment()
+	{
+		lastLine = Mathf.Max (topSegment._numVQuads, 0);
+		if(lastLine >= numVQuads)
+		{
+			startLine = topSegment._numVQuads / 2 - ( numVQuads / 2 );
+			lineSpan = numVQuads;
+		}
+		else
+		{
+			startLine = 0;
+			lineSpan = lastLine;
+		}
+	}
+
 	public void Clear()
 	{
 		Object.Destroy (mesh);
